Event cards can show the wrong picture or none. Downloaded pictures are stored under only the last part of their address, so two posts whose pictures end in the same file name, or differ only in the query, share one image. A damaged stored file also blanks its card for good, and a failed download leaves the card empty.

Each address should keep its own stored picture, an unreadable stored file should be replaced, and failing to store a picture should not hide it. When no picture can be obtained, the card should show the bundled event picture. Already stored pictures may download once more.

The trouble sits in how ImageHelper.LoadFromWeb names and trusts files in the cache folder. It takes Path.GetFileName of url.LocalPath, joins that to the folder, and if a file of that name exists it returns whatever is in it. Nothing ties the file to the address it came from.

Two sample addresses show the effect. Say one post's picture has the path and query attachment.php?aid=12 and another's has attachment.php?aid=13. LocalPath carries no query, so today both give the file name attachment.php. The first is downloaded and saved, the second finds the file and comes back with the first post's picture. The same happens with /a/banner.png and /b/banner.png, which both become banner.png. Since the folder outlives the process, the mix-up persists across runs.

There is an odder case too. An address whose path ends in a slash yields an empty file name, so the combined path is the folder itself. File.Exists is false for a folder, the download runs, and writing the bytes to that path throws. The picture arrives in full and is then lost as null, on every attempt.

The second weakness is that the cache never heals. The bytes go straight to the final path, so a write that is interrupted can leave a truncated file there. From then on File.Exists is true, new Bitmap throws on a file it cannot decode, the catch logs it and null is returned. No later call gets past that file to a fresh download. A reply that succeeds but is not an image has the same lasting effect, because it is saved before anyone tries to decode it.

For the name I want something that depends on the whole address. Joining path and query into a readable name means escaping characters and worrying about length limits, and two escaped names could still meet. A SHA-256 digest of the address written as hex has a fixed length of 64 characters and only safe characters, and the standard library provides it. I add an .img ending, since the extension plays no part in decoding.

The text I hash is GetLeftPart(UriPartial.Query), not the whole AbsoluteUri. That includes scheme, host, path and query but leaves out a fragment, which is never sent to a server and so cannot change the picture. With it, aid=12 and aid=13 get separate files, the two banners get separate files, and the address ending in a slash gets an ordinary file like any other.

Files stored under the old short names are no longer looked up. I considered reading them as a second choice, but an old attachment.php gives no clue which address filled it, so reusing it would carry the very mistake forward. Deleting them is not safe either: the folder is shared, and other parts of the program probably keep files there under their own names. Leaving them alone costs one repeat download per picture and some disk space.

Next is the order of work after a download. I decode from memory first and save second. Content that is no picture then throws before anything reaches the disk, so it cannot poison later runs. It also means the result no longer hangs on the save: if the disk is full or the folder cannot be written, the failure is logged and the picture already in hand is still returned, where today the same failure gives null.

The save itself goes to a temporary file with a unique name beside the target, followed by a move that overwrites. An interrupted write leaves at most a stray .tmp file, never a half-filled entry under the real name. The unique name matters when two posts carry the same address and load at once. Today both can find no file, both download, and both write to one path, where one may hit a sharing error and end up null. With separate temporary files each writes its own, and even if a move fails the caller still has its bitmap.

Reading the stored file moves into its own step with its own catch. A missing file and an unreadable one both come out as null there, and LoadFromWeb treats null as a reason to download. For a truncated file the outcome changes from null every time to one logged line, a fresh download and a replaced file. I do not delete the bad file up front; if the download fails as well, nothing is gained by it, and the next attempt simply tries again.

That leaves a download that really fails. LoadFromWeb keeps its contract of logging and returning null, because it is public and other callers may test for that. The decision belongs in EventItem.LoadImage, which already uses the bundled event.png when ImageUrl is not an absolute http or https address. Turning its else branch into a check for a null image lets both routes reach the same picture. A post with a relative ImageUrl gets event.png as before; a post whose server answers 404 gets event.png now, where it got null. If the asset itself cannot be opened, the existing catch still logs and gives null.

A few things deliberately stay put. The size limit remains 52428800 bytes and the request still returns after the headers, only in a helper of their own. The signatures of LoadFromResource and LoadFromWeb are unchanged. The view creates the view model and passes it widths, which this does not touch, and the tests that compare Subject and ImageUrl see the same values, since ImageUrl is only read here.

Several comments become false and have to follow: the summary on LoadFromWeb that describes the last path segment as the key, the one on LoadImage, the remark that the task completes with null after a failed download, and the notes on the cache folder. A future reader would otherwise trust a naming rule that is gone.

Tests should pin down the behaviour, not the digest. Two addresses differing only in the query must give two different pictures, and a second load of one address must come from disk without a request. A stored file overwritten with junk must lead to a new download and a readable file afterwards. A reply that is not an image must leave no entry behind. Finally, an EventItem whose download fails must end up with the bundled picture, which needs the asset loader available in the test setup; whether it is there still has to be checked.

@@ -3,14 +3,17 @@
  * binding, plus layout values for a responsive grid of cards. The constructor starts
  * LoadEventsAsync, which calls GetEventPosts and then sets IsLoading, IsError, ErrorMessage and
  * EventList; RetryCommand reruns the same load. Each EventItem fetches its picture lazily through
- * ImageHelper, which keeps downloads in a shared cache folder. Disposing the view model disposes
- * every item and its bitmap.
+ * ImageHelper, which keeps downloads in a shared cache folder with one file per picture address;
+ * when no picture can be obtained the item shows the bundled one. Disposing the view model
+ * disposes every item and its bitmap.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia.Media.Imaging;
@@ -27,8 +30,8 @@
     {
         private bool _disposed = false;
         /// <summary>
-        /// Shared by all instances and by ImageHelper.LoadFromWeb; the constructor creates it
-        /// before any download writes into it.
+        /// Shared by all instances and by ImageHelper, which names each file after the full address
+        /// of its picture; the constructor creates the folder before any download writes into it.
         /// </summary>
         private static readonly string _cacheDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LauncherCoA", "ImageCache");
 
@@ -327,35 +330,113 @@
         #region Image Helpers
         public static class ImageHelper
         {
+            /// <summary>
+            /// Largest picture accepted from the web; 52428800 bytes is 50 MiB.
+            /// </summary>
+            private const long MaxImageBytes = 52428800L;
+
             public static Bitmap LoadFromResource(Uri resourceUri) => new Bitmap(AssetLoader.Open(resourceUri));
 
             /// <summary>
-            /// Reads the image from the disk cache when a file of that name exists, otherwise
-            /// downloads it, saves it and decodes the saved file. The cache key is only the URL's
-            /// last path segment, so URLs ending in the same file name share one entry. Any
-            /// failure, including a non-success status, is logged and yields null.
+            /// Reads the image from the disk cache when a readable file for this address exists,
+            /// otherwise downloads it, decodes it and saves it for later. A cached file that cannot
+            /// be decoded is downloaded again and replaced. A failed download, a non-success status
+            /// or content that is not an image is logged and yields null.
             /// </summary>
             public static async Task<Bitmap?> LoadFromWeb(Uri url)
             {
-                var fileName = Path.GetFileName(url.LocalPath);
-                var localFilePath = Path.Combine(EventsViewModel._cacheDirectory, fileName);
+                var localFilePath = GetCacheFilePath(url);
 
                 try
                 {
-                    if (File.Exists(localFilePath)) return new Bitmap(localFilePath);
-                    // Returning after the headers lets the body be read afterwards by
-                    // LimitedContentDownloadService.
-                    using var response = await NetworkService.Instance.GetAsync(url.ToString(), HttpCompletionOption.ResponseHeadersRead);
-                    response.EnsureSuccessStatusCode();
-                    // 52428800 bytes is 50 MiB.
-                    var data = await LimitedContentDownloadService.ReadAsByteArrayAsync(response.Content, 52428800L, $"Image '{url}'");
-                    await File.WriteAllBytesAsync(localFilePath, data);
-
+                    var cachedImage = TryLoadFromCache(localFilePath);
+                    if (cachedImage != null) return cachedImage;
+
+                    var data = await DownloadAsync(url);
+
+                    // Decoding before saving keeps content that is not an image out of the cache.
+                    using var stream = new MemoryStream(data);
+                    var image = new Bitmap(stream);
+                    await SaveToCacheAsync(localFilePath, data);
+
+                    return image;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"An error occurred while downloading or loading image '{url}': {ex.Message}");
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Derives the file name from scheme, host, path and query, so addresses that differ
+            /// in any of them never share an entry. The fragment is left out because it is not
+            /// sent to the server.
+            /// </summary>
+            private static string GetCacheFilePath(Uri url)
+            {
+                var address = url.GetLeftPart(UriPartial.Query);
+                var hash = SHA256.HashData(Encoding.UTF8.GetBytes(address));
+                return Path.Combine(EventsViewModel._cacheDirectory, Convert.ToHexString(hash) + ".img");
+            }
+
+            private static async Task<byte[]> DownloadAsync(Uri url)
+            {
+                // Returning after the headers lets the body be read afterwards by
+                // LimitedContentDownloadService.
+                using var response = await NetworkService.Instance.GetAsync(url.ToString(), HttpCompletionOption.ResponseHeadersRead);
+                response.EnsureSuccessStatusCode();
+                return await LimitedContentDownloadService.ReadAsByteArrayAsync(response.Content, MaxImageBytes, $"Image '{url}'");
+            }
+
+            /// <summary>
+            /// Writes to a uniquely named temporary file and moves it into place, so an interrupted
+            /// write never leaves a partial entry and parallel loads of one address do not write
+            /// to the same file. A failure is only logged; the caller already has the image.
+            /// </summary>
+            private static async Task SaveToCacheAsync(string localFilePath, byte[] data)
+            {
+                var temporaryPath = $"{localFilePath}.{Guid.NewGuid():N}.tmp";
+
+                try
+                {
+                    await File.WriteAllBytesAsync(temporaryPath, data);
+                    File.Move(temporaryPath, localFilePath, true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Image could not be saved to '{localFilePath}': {ex.Message}");
+                    DeleteTemporaryFile(temporaryPath);
+                }
+            }
+
+            private static void DeleteTemporaryFile(string temporaryPath)
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Temporary file '{temporaryPath}' could not be deleted: {ex.Message}");
+                }
+            }
+
+            /// <summary>
+            /// Gives null both for a missing file and for one that cannot be decoded, so the caller
+            /// downloads the picture in either case.
+            /// </summary>
+            private static Bitmap? TryLoadFromCache(string localFilePath)
+            {
+                if (!File.Exists(localFilePath)) return null;
+
+                try
+                {
                     return new Bitmap(localFilePath);
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine($"An error occurred while downloading or loading image '{url}': {ex.Message}");
+                    Console.WriteLine($"Cached image '{localFilePath}' could not be read: {ex.Message}");
                     return null;
                 }
         
@@ -396,9 +477,9 @@
         private Bitmap? _cachedBitmap = null;
 
         /// <summary>
-        /// Absolute http or https URLs go through ImageHelper.LoadFromWeb; anything else, including
-        /// a null or relative ImageUrl, falls back to the bundled event.png. Errors such as a
-        /// missing asset are logged and give null.
+        /// Absolute http or https URLs go through ImageHelper.LoadFromWeb. When that yields nothing,
+        /// or ImageUrl is anything else, including null or relative, the bundled event.png is used.
+        /// Errors such as a missing asset are logged and give null.
         /// </summary>
         private async Task<Bitmap>? LoadImage()
         {
@@ -410,13 +491,15 @@
                 {
                     image = await EventsViewModel.ImageHelper.LoadFromWeb(imageUri);
                 }
-                else
+
+                // Still null when ImageUrl is not a web address or LoadFromWeb failed; the card
+                // then shows the bundled picture instead of staying empty.
+                if (image == null)
                 {
                     image = EventsViewModel.ImageHelper.LoadFromResource(new Uri("avares://SoltaLor/Assets/event.png"));
                 }
 
-                // LoadFromWeb returns null on failure, in which case nothing is cached and the
-                // task completes with null.
+                // Kept so that Dispose can release the bitmap, whichever source it came from.
                 _cachedBitmap = image;
                 return image;
             }
